When a price is updated, parts of the request can be dropped without anyone knowing. If the price is not modifiable, every supplied field except an editable EFFECTIVE_TILL is ignored, and so are all detail changes. On a modifiable price, updating or removing a detail sequence that does not exist does nothing. The caller gets no answer in any of these cases and may assume everything was saved.

UpdatePrice should return an account of what it did not apply: the ignored fields, and the detail sequences not updated, added or removed. What gets saved, existing exceptions and existing calls must stay as they are.

UpdatePrice returns void, so the only signal a caller has is whether it throws. That would be enough if every request were either applied in full or rejected, but the method has a middle ground. It applies what it can, leaves the rest, and hands the record to bof.Price.UpdatePrice as if nothing had been left out.

The largest gap is in the branch for a price whose AllowModify is not Yes. If IsEffectiveTillEditable is true, only EffectiveTill is taken from the arguments. If it is false, no field is edited at all, and the comment there says the factory's UpdatePrice is still called. A caller who sends a new PRICE for such a price gets a normal return and no hint that the amount stays as it was.

The second gap is in the detail helpers. UpdateExistingPriceDetails looks up a detail by sequence and acts only when it finds one; its own summary says unmatched sequences are skipped silently. RemovePriceDetails passes the result of FirstOrDefault straight to Remove, so an unknown sequence hands over null and nothing is removed. A mistyped sequence therefore looks the same as a successful request.

One answer would be to throw in these cases. I rule that out because requests that succeed today would start to fail. A client may well send a full set of fields to a locked price just to move EFFECTIVE_TILL, and that has to keep working. Reporting gives the caller the facts and leaves the decision about strictness with it.

Returning a bool would be the smallest signal, but it says too little. One request can lose a PRICE, an addition and a removal together, and false would not tell the caller which. I prefer a small result type, PriceUpdateReport, with one list for ignored fields and one for each kind of detail change, plus an IsComplete property for callers who only want the yes or no.

Changing the return type from void is compatible at source level. The controller calls helper.UpdatePrice as a plain statement, which still compiles when the method returns something, and it simply discards the report for now. Anything built against the old signature does have to be rebuilt. Showing the report in the HTTP response is a separate decision, because it changes what clients of the controller receive.

The detail lists in the report hold sequences as text. SEQ belongs to the argument models, and I do not want the report to commit to a numeric type that those models may define differently. Convert.ToString accepts whichever numeric type it probably is, nullable or not. The price is that a caller compares strings, which is acceptable for something mostly meant to be displayed or logged.

Take a price that is not modifiable but has an editable end date, and a request with PRICE 12.5, a new EFFECTIVE_TILL and one entry in DetailsToAdd with SEQ 4. Today EffectiveTill changes, the amount and the new detail disappear, and the method returns nothing. With the new behaviour the same record goes to the factory, but IgnoredFields holds "PRICE", DetailsNotAdded holds "4", and IsComplete is false. If the end date were not editable either, "EFFECTIVE_TILL" would come first in IgnoredFields, before "PRICE".

Now take a modifiable price with details 1 and 2, and a request that updates SEQ 7 and removes SEQ 2. Today detail 2 goes and the update to 7 vanishes. Afterwards detail 2 still goes, and DetailsNotUpdated holds "7" while the other lists stay empty. If the request asks to remove SEQ 2 twice, the first entry removes the detail and the second finds nothing, so DetailsNotRemoved holds "2". That is accurate, since the second removal had no effect.

Order matters in one case. Details are updated before new ones are added, so a request that both updates and adds SEQ 5, where 5 does not exist yet, reports the update as not applied even though a detail 5 exists at the end. I keep it that way: the values in the update entry really were not used. I leave the three steps in their present order, because the comment above them explains that removing and re-adding a sequence in one call fails, and that is existing behaviour.

For a modifiable price DetailsNotAdded always stays empty, because per that same comment the add step throws on an existing sequence rather than skipping it. An exception still means no report and no call to the factory. So the list is filled only for locked prices, and AddNewPriceDetails needs no knowledge of the report.

There is a trap in the locked branch. Today it never reads DetailsToUpdate, DetailsToAdd or DetailsToRemove, so a caller can leave them null there without harm. Collecting their sequences means reading them for the first time on that path, and a bare foreach would turn a working request into a NullReferenceException. The helper that gathers the locked changes therefore checks each list for null first.

I also have to decide what counts as an ignored field. I report each one that was supplied, meaning not null, even if its value happens to equal the stored one. Comparing values would trim some noise for clients that send everything back, but it makes the meaning harder to state and ties the report to how amounts and dates compare. "You sent this and it was not used" is a simple rule, and I put it in the documentation of the list.

Tests should pin down the four outcomes separately: a locked price with an editable end date, a locked price without one, a modifiable price with unknown sequences, and a request applied in full, where IsComplete is true. A locked price with null detail lists deserves its own case. Each test should also check that the factory's UpdatePrice is still called once and with the same field values as before, since the report must only describe the update and never influence it.

@@ -4,7 +4,8 @@
  * fills the record from the arguments and validates the object type, the priceable object, the
  * context keys and the detail sequences, and finally hands both the edited record and the snapshot
  * to the factory's UpdatePrice. Updating loads the same price twice, edits one load and passes the
- * other as the before state, changing only what the record's modify flags allow. Attribute
+ * other as the before state, changing only what the record's modify flags allow, and returns a
+ * report of the requested changes that were not applied. Attribute
  * operations first require the price to be modifiable, then find attributes by sequence within
  * that price.
  */
@@ -20,6 +21,46 @@
 {
     // RnD.Common.Enums inside the namespace: its EnumExtensions operators, which rewrite enum comparisons, are preferred to System.Linq's.
     using RnD.Common.Enums;
+
+    /// <summary>
+    /// Lists the parts of an update request that were not applied to the price. Detail sequences
+    /// are given as text, in the order in which they were requested.
+    /// </summary>
+    public class PriceUpdateReport
+    {
+        public PriceUpdateReport()
+        {
+            IgnoredFields = new List<string>();
+            DetailsNotUpdated = new List<string>();
+            DetailsNotAdded = new List<string>();
+            DetailsNotRemoved = new List<string>();
+        }
+
+        /// <summary>
+        /// Argument names of the supplied fields that the price's modify flags did not allow. A
+        /// field is listed even when the supplied value equals the stored one.
+        /// </summary>
+        public List<string> IgnoredFields { get; private set; }
+
+        public List<string> DetailsNotUpdated { get; private set; }
+
+        public List<string> DetailsNotAdded { get; private set; }
+
+        public List<string> DetailsNotRemoved { get; private set; }
+
+        /// <summary>
+        /// True when nothing in the request was left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IgnoredFields.Count == 0 && DetailsNotUpdated.Count == 0
+                    && DetailsNotAdded.Count == 0 && DetailsNotRemoved.Count == 0;
+            }
+        }
+    }
+
     public class RndvPcOperations : EntityOperations
     {
         #region Insert
@@ -105,8 +146,13 @@
         #endregion Insert
 
         #region Update
-        public void UpdatePrice(IEventAwareObjectFactory bof, decimal PC, UpdatePriceArguments arguments)
-        {
+        /// <summary>
+        /// Applies what the price allows and returns a report of the requested changes that were
+        /// left out, either because the price is locked or because a detail does not exist.
+        /// </summary>
+        public PriceUpdateReport UpdatePrice(IEventAwareObjectFactory bof, decimal PC, UpdatePriceArguments arguments)
+        {
+            var report = new PriceUpdateReport();
             var newPrice = bof.Price.GetFull(PC, false);
             // A second load of the same price, kept unedited as the before state for UpdatePrice.
             var copyNewPrice = bof.Price.GetFull(PC, false);
@@ -122,18 +168,28 @@
                 // Details are updated, then added, then removed. Because the add step throws on an
                 // existing sequence and removal runs last, removing and re-adding the same
                 // sequence in one call fails.
-                UpdateExistingPriceDetails(arguments, newPrice);
+                UpdateExistingPriceDetails(arguments, newPrice, report);
                 AddNewPriceDetails(arguments, newPrice);
-                RemovePriceDetails(arguments, newPrice);
-            }
-            else if (newPrice.IsEffectiveTillEditable)
+                RemovePriceDetails(arguments, newPrice, report);
+            }
+            else
             {
                 // When AllowModify is not Yes, only EffectiveTill may change, and only if the
                 // record allows it. Otherwise UpdatePrice is still called, with no fields edited.
-                newPrice.EffectiveTill = arguments.EFFECTIVE_TILL ?? newPrice.EffectiveTill;
+                if (newPrice.IsEffectiveTillEditable)
+                {
+                    newPrice.EffectiveTill = arguments.EFFECTIVE_TILL ?? newPrice.EffectiveTill;
+                }
+                else if (arguments.EFFECTIVE_TILL != null)
+                {
+                    report.IgnoredFields.Add(nameof(arguments.EFFECTIVE_TILL));
+                }
+                ReportLockedChanges(arguments, report);
             }
 
             bof.Price.UpdatePrice(newPrice, copyNewPrice);
+
+            return report;
         }
 
         #endregion Update
@@ -223,14 +279,20 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Each requested sequence removes the first detail that carries it.
-        /// </summary>
-        private void RemovePriceDetails(UpdatePriceArguments arguments, PriceFullDTO newPrice)
+        /// Each requested sequence removes the first detail that carries it; a sequence that no
+        /// detail carries is reported.
+        /// </summary>
+        private void RemovePriceDetails(UpdatePriceArguments arguments, PriceFullDTO newPrice, PriceUpdateReport report)
         {
             foreach (var argumentsPriceDetail in arguments.DetailsToRemove)
             {
                 var priceDetail =
                     newPrice.PriceDetails.FirstOrDefault(pd => pd.Sequence == argumentsPriceDetail.SEQ);
+                if (priceDetail == null)
+                {
+                    report.DetailsNotRemoved.Add(Convert.ToString(argumentsPriceDetail.SEQ));
+                    continue;
+                }
 
                 newPrice.PriceDetails.Remove(priceDetail);
             }
@@ -260,10 +322,10 @@
         }
 
         /// <summary>
-        /// Sequences with no matching detail are skipped silently, and a null PRICE or QUANTITY
+        /// Sequences with no matching detail are skipped and reported, and a null PRICE or QUANTITY
         /// keeps the current value.
         /// </summary>
-        private void UpdateExistingPriceDetails(UpdatePriceArguments arguments, PriceFullDTO newPrice)
+        private void UpdateExistingPriceDetails(UpdatePriceArguments arguments, PriceFullDTO newPrice, PriceUpdateReport report)
         {
             foreach (var argumentsPriceDetail in arguments.DetailsToUpdate)
             {
@@ -273,6 +335,10 @@
                 {
                     priceDetail.Price = argumentsPriceDetail.PRICE ?? priceDetail.Price;
                     priceDetail.Quantity = argumentsPriceDetail.QUANTITY ?? priceDetail.Quantity;
+                }
+                else
+                {
+                    report.DetailsNotUpdated.Add(Convert.ToString(argumentsPriceDetail.SEQ));
                 }
             }
         }
@@ -378,6 +444,49 @@
             copy.Attributes = new List<AttributeDTO>();
             return copy;
         }
+
+        /// <summary>
+        /// Reports what a price that is not modifiable leaves out: the supplied fields other than
+        /// EFFECTIVE_TILL, which UpdatePrice handles itself, and all detail changes. The detail
+        /// lists may be null here, since a locked price does not need them.
+        /// </summary>
+        private void ReportLockedChanges(UpdatePriceArguments arguments, PriceUpdateReport report)
+        {
+            if (arguments.PRICE != null)
+            {
+                report.IgnoredFields.Add(nameof(arguments.PRICE));
+            }
+            if (arguments.EFFECTIVE_FROM != null)
+            {
+                report.IgnoredFields.Add(nameof(arguments.EFFECTIVE_FROM));
+            }
+            if (arguments.DISCOUNT != null)
+            {
+                report.IgnoredFields.Add(nameof(arguments.DISCOUNT));
+            }
+
+            if (arguments.DetailsToUpdate != null)
+            {
+                foreach (var detail in arguments.DetailsToUpdate)
+                {
+                    report.DetailsNotUpdated.Add(Convert.ToString(detail.SEQ));
+                }
+            }
+            if (arguments.DetailsToAdd != null)
+            {
+                foreach (var detail in arguments.DetailsToAdd)
+                {
+                    report.DetailsNotAdded.Add(Convert.ToString(detail.SEQ));
+                }
+            }
+            if (arguments.DetailsToRemove != null)
+            {
+                foreach (var detail in arguments.DetailsToRemove)
+                {
+                    report.DetailsNotRemoved.Add(Convert.ToString(detail.SEQ));
+                }
+            }
+        }
         #endregion PrivateMethods
 
     }
